The total row dialog only tells the user that the custom value is not a number after OK is pressed. At that point a message box pops up and the dialog stays open. While typing, nothing shows that the text cannot be read. When the custom-value box is hidden, for example after switching to an operation that does not use it, an old bad value is silently stored as 0. The text box should show an error mark next to it as soon as its text stops being a number, and the mark should clear when the text is fixed or the box is hidden. The OK check and its message must stay as they are.

Today the dialog checks the custom value in one place only, the `OnFormClosing` override. When the dialog result is OK, `customValueGroupBox` is visible, and `double.TryParse` rejects `customValueTextBox.Text`, it shows a message box, focuses the text box and cancels the close. That guard is right, but it comes late. The user gets no hint while typing. The first sign of a problem is a modal message box after pressing OK. For a dialog whose main input is a number, inline feedback is the natural behaviour.

Windows Forms already offers this through `ErrorProvider`, which lives in `System.Windows.Forms`. The file already imports that namespace, so no new using line is needed. I create one provider in the constructor with the form as its container and set it not to blink. I keep it in a private field and dispose it from the form's `Disposed` event. The form's `Dispose` override probably sits in the designer half of the partial class, so I cannot override it again here. The event is the clean way to release the provider.

The check itself moves into a small private method that both the live feedback and the closing guard use. It treats the value as valid when the group box is not visible, or when `double.TryParse` accepts the text. It then sets the provider's error on `customValueTextBox` to the message or to `string.Empty`, and returns the result. `OnFormClosing` then only needs `DialogResult == DialogResult.OK && !ValidateCustomValue()`. Because of the short-circuit, a Cancel close runs the same check as before and nothing more. The message box text stays the same string, now held in one private constant so the inline mark and the message cannot drift apart.

I considered adding the check to the existing handlers. `OperandSelectedIndexChanged` and `operationSelectedIndexChanged` both toggle `customValueGroupBox.Visible`, and there are six such assignments between them. Calling a check after each would spread the concern across every branch of the switch. Instead, I subscribe one handler to both `customValueTextBox.TextChanged` and `customValueGroupBox.VisibleChanged`. Every path that shows or hides the box then updates the mark, and those two handlers stay untouched.

Subscribing to `VisibleChanged` also handles a timing detail. The constructor runs `CreateDialog` before the form is shown. At that point `Visible` on any child control reads false, because its parent is not visible yet. So when `CreateDialog` sets `customValueTextBox.Text`, `TextChanged` fires and the check sees the box as hidden and clears the mark. That is harmless. When the form is shown, the group box's effective visibility changes, `VisibleChanged` fires, and the check runs again with the real state. The provider must exist before `CreateDialog` runs, so I create it and wire the events just after `this.totalRow` is assigned, ahead of the `CreateDialog` call.

An example with the box visible: the user types "12x". Today nothing happens until OK is pressed. Then the message box appears, the close is cancelled, and focus returns to the text box. With the change, an error icon appears beside the text box as soon as the "x" is typed, and hovering over it shows the same message. Deleting the "x" makes `TryParse` succeed, the error becomes `string.Empty`, and the icon disappears. Pressing OK while "12x" is still there behaves exactly as today.

A second example: the text is "abc" and the user picks an operation that hides the box. `operationSelectedIndexChanged` sets `customValueGroupBox.Visible = false` for the `ShowTotal*` operations. `VisibleChanged` fires, the check finds the box hidden, and the mark is cleared. OK then closes normally, as it does today because the guard skips hidden boxes. `UpdateTotalRow` still turns the unparsable text into 0, so the stored result is unchanged. Only the display of the mark follows visibility, which matches the rule the OK guard already uses.

Some behaviour stays as it is. The parse still uses the current culture through the plain `double.TryParse` overload, as the closing guard did. A value that closing accepts is therefore never marked, and the reverse holds too. The `TotalRow` property, `UpdateTotalRow` and the operand index mapping are not touched. The callers construct the dialog with a row and the list of rows, then read `TotalRow`, and they keep getting the same object filled the same way.

There are a few edge cases. When the form closes, its hiding raises `VisibleChanged` again and clears the mark, which is fine because the form is going away. A Cancel close with bad text leaves the mark set until then, and that has no effect. The existing text produced by `CustomValue.ToString()` parses back under the same culture, so a freshly opened dialog never starts with a mark.

The header comment describes the closing check, so it gains a sentence about the inline mark. The field gets its own comment. A test should cover three things. After the form is shown with the box visible, setting the text to "12x" gives `GetError(customValueTextBox)` equal to the message, and setting "12" clears it. Switching to `Operation.ShowTotalVAT` with bad text clears the error. An OK close with bad text in a visible box is still cancelled.

@@ -4,7 +4,8 @@
  * entry, then one entry per earlier total row, then a custom-value entry last. An operand row
  * index of -1 maps to that last entry and back again. Reading the TotalRow property writes the
  * controls back into the same object the caller passed in. OnFormClosing keeps the dialog open
- * when OK is pressed while a shown custom value is not a number.
+ * when OK is pressed while a shown custom value is not a number. While the custom-value box is
+ * shown, an error mark beside its text box flags text that is not a number as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         private TotalRow totalRow = null;
 
+        // Marks the custom value text box while its shown text cannot be read as a number.
+        private ErrorProvider customValueErrorProvider;
+
+        private const string InvalidCustomValueMessage = "The custom value is not a valid number.";
+
         public TotalRowDialog(TotalRow totalRow, List<TotalRow> allTotalRows)
         {
             InitializeComponent();
@@ -39,6 +45,15 @@
                 operationComboBox.Items.Add(TotalRow.GetOperationStringForCulture((Operation)i));
 
             this.totalRow = totalRow;
+
+            // Flags an unreadable custom value while the user types, not only when OK is pressed.
+            // Visibility changes are watched too, so hiding the box clears the mark and showing
+            // the form sets it from the real state. This must be in place before CreateDialog.
+            customValueErrorProvider = new ErrorProvider(this);
+            customValueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            customValueTextBox.TextChanged += CustomValueChanged;
+            customValueGroupBox.VisibleChanged += CustomValueChanged;
+            Disposed += delegate { customValueErrorProvider.Dispose(); };
 
             // fill the dialog with the values of the total row
             CreateDialog(totalRow, allTotalRows);
@@ -123,11 +138,9 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            double value;
-            if (DialogResult == DialogResult.OK && customValueGroupBox.Visible &&
-                !double.TryParse(customValueTextBox.Text, out value))
+            if (DialogResult == DialogResult.OK && !ValidateCustomValue())
             {
-                MessageBox.Show(this, "The custom value is not a valid number.", Text,
+                MessageBox.Show(this, InvalidCustomValueMessage, Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 customValueTextBox.Focus();
                 e.Cancel = true;
@@ -137,6 +150,25 @@
         }
 
         /// <summary>
+        /// Returns false when the custom-value box is shown and its text is not a number, and
+        /// sets or clears the error mark beside the text box to match.
+        /// </summary>
+        private bool ValidateCustomValue()
+        {
+            double value;
+            bool valid = !customValueGroupBox.Visible ||
+                double.TryParse(customValueTextBox.Text, out value);
+            customValueErrorProvider.SetError(customValueTextBox,
+                valid ? string.Empty : InvalidCustomValueMessage);
+            return valid;
+        }
+
+        private void CustomValueChanged(object sender, EventArgs e)
+        {
+            ValidateCustomValue();
+        }
+
+        /// <summary>
         /// Both operand combos share this handler. It looks only at whether either one is on its
         /// last, custom entry, and ignores the operation.
         /// </summary>
